Handlers that need the content of a message's packed parameters have to unpack the raw pointers themselves, and they do it with a checked 32-bit conversion. In a 64-bit process that throws as soon as the top bit of the packed value is set, as with a negative mouse coordinate or a backwards wheel turn. The message wrapper class should offer the parameters already decoded: 32-bit values, low and high words, signed coordinates, the wheel movement (zero for other messages) and the pressed key with its modifiers (none for other messages). Existing members and the message interface must keep behaving as they do.

The wrapper gives its raw parameters in two forms today: the IPC pointers through WParamIpcPtr and LParamIpcPtr, and native pointers through WParamPtr and LParamPtr. Both are just the stored record's values, the second pair after a ToIntPtr call. Nothing on these properties says what is inside the value, although for many window messages the pointer is not a pointer at all but two 16-bit fields packed side by side.

So the unpacking falls to each handler. The combo box and list box code takes the high word of WParamIpcPtr.ToIntPtr().ToInt32(), and the list view code reads a mask from LParamIpcPtr the same way. The repetition is a nuisance, but the conversion in the middle is the real defect: IntPtr.ToInt32 is checked, and in a 64-bit process it throws OverflowException for any value outside the signed 32-bit range.

A packed value reaches that range easily. Take a wheel turned back by one notch with Ctrl held: the high word is -120, stored as 0xFF88, and the low word is 8, so wParam is 0xFF880008. Zero-extended to 64 bits that is 4287102984, above the largest int. With only WParamPtr to go on, a handler that writes the obvious ToInt32 gets an exception instead of a delta.

With the decoded members, the same record gives WParamInt32 as -7864312, WParamLoWord as 8, WParamHiWord as 65416, and WheelDelta as -120 when Msg is 0x020A. The step that makes this work is ToInt64 followed by an unchecked cast to int, which keeps the low 32 bits and ignores the rest. Whether the sender zero-extended or sign-extended the value no longer matters, because the two forms differ only in the half that is dropped. In a 32-bit process the cast simply returns the value it started from.

The second trap is signedness. On a desktop with a monitor to the left of or above the primary one, coordinates go negative. An lParam of 0xFFF60064 means x 100 and y -10, yet a plain masked high word yields 65526. I therefore want both readings: LParamLoWord and LParamHiWord as unsigned values for identifiers and codes, and LParamPoint, which passes each half through a short first, for positions. For that example LParamPoint is (100, -10).

LParamPoint deliberately does not look at the message number. Quite a few messages carry a position in lParam, and some give it in screen coordinates while others use client coordinates. Translating between the two would need the window and a table of messages, so the property reports the coordinates as they were sent and its comment says so. A caller that reads it on a message without a position gets a meaningless point, just as it would with the words.

The wheel and the key are different, because there a wrong reading looks plausible. WheelDelta answers only for the vertical and horizontal wheel messages and is zero otherwise. KeyData answers only for the four key down and key up messages, including the system variants sent while Alt is held, and is Keys.None otherwise. Character messages stay out on purpose: their wParam is a character code, and reading it as a virtual key would turn a lowercase letter into some unrelated key.

KeyData combines the low word of wParam with mModifierKeys, the same value ModifierKeys returns. For a key down with wParam 0x41 and both Control and Shift in that field, it gives Keys.A | Keys.Control | Keys.Shift, which is the shape Windows Forms uses for its own key data. Until now a handler has had to read ModifierKeys and the raw parameter and join them by hand.

I considered changing WParamPtr and LParamPtr themselves, for instance by truncating them to 32 bits so that ToInt32 stops throwing. That would be wrong: for messages such as WM_NOTIFY the lParam is a genuine address, and cutting it would destroy it. The raw pointers have to stay whole, and the truncated reading has to be something a caller asks for by name. The comments on the four pointer properties now point to it.

Another option is to decode everything when the wrapper is built and keep the results in fields. I prefer to compute on read. Most messages are probably looked at only for their number, the arithmetic costs next to nothing, and reading wParam and lParam only on demand means that wrapping a message does no extra conversion.

The new members sit on WindowsMessage and not on IWindowsMessage. Extending the interface would break any other type that implements it, and whether there is one still has to be checked. The cost is that a handler holding the interface must test for the class before it can use them. The tab strip and text box code does hold the message as IWindowsMessage, so moving such handlers over is a later step. The class remarks state this, so that nobody looks for the members in the wrong place.

For the same reason they get a region of their own, after the one for the interface members, rather than being slotted in beside WParamPtr where they would look like part of the contract. The message numbers are private constants, since only WheelDelta and KeyData need them, and the word splitting lives in three small static helpers so that the masks and casts appear once.

Existing callers see no difference. The pointer properties, Msg and ModifierKeys keep their bodies, and all but Msg only gain comments. A list box notification with code 1 and control id 1000 has wParam 0x000103E8, which ToInt32 turns into 66536 with a high word of 1; WParamHiWord gives 1 as well, so a handler that switches over later gets the same answer for ordinary values. The only new dependency is System.Drawing for Point, which Windows Forms code has at hand anyway.

Tests should pin the values where the old route fails: wParam 0xFF880008 with the vertical wheel message, and lParam 0xFFF60064 for the point, each also in sign-extended form with identical results. Beyond those, they should check that WheelDelta is zero and KeyData is Keys.None for an unrelated message that carries the same wParam, that a character message yields Keys.None, that a system key down with Alt yields the key together with Keys.Alt, and that WParamPtr still returns the full untruncated value. The 64-bit cases have to run in a 64-bit process, because a 32-bit one cannot hold the zero-extended form.

@@ -4,8 +4,10 @@
  * decodes the Alt, Ctrl and Shift flags into a Keys value once. Translated parameter objects are
  * kept apart from the raw pointers and can be supplied at construction or attached later through
  * the internal setters. The LResult and Cancel setters write into the stored record, which
- * internal code reads back through OSMSG.
+ * internal code reads back through OSMSG. The packed content of the raw parameters (words,
+ * coordinates, wheel movement, key data) is decoded on demand and never written back.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Torrovio.Interop;
 
@@ -14,6 +16,10 @@
 /// <summary>
 /// 	<para>Utility class that wraps a Windows message structure.</para>
 /// </summary>
+/// <remarks>
+/// The decoded parameter members, such as <see cref="WParamLoWord"/> and <see cref="LParamPoint"/>,
+/// belong to this class and are not part of <see cref="IWindowsMessage"/>.
+/// </remarks>
 public class WindowsMessage : IWindowsMessage
 {
 	#region Fields
@@ -28,6 +34,14 @@
 	private Keys mModifierKeys;
 	private DateTime mReceived;
 
+	// Messages whose parameters have a fixed meaning that KeyData and WheelDelta decode.
+	private const int WM_KEYDOWN = 0x0100;
+	private const int WM_KEYUP = 0x0101;
+	private const int WM_SYSKEYDOWN = 0x0104;
+	private const int WM_SYSKEYUP = 0x0105;
+	private const int WM_MOUSEWHEEL = 0x020A;
+	private const int WM_MOUSEHWHEEL = 0x020E;
+
 	#endregion
 
 	#region Properties
@@ -75,6 +89,26 @@
 		mLParam = lparam;
 	}
 
+	/// <summary>
+	/// Returns the low 32 bits of a pointer. Unlike IntPtr.ToInt32 this does not throw in a
+	/// 64-bit process when the value is outside the range of an int.
+	/// </summary>
+	private static int LowInt32(IntPtr value)
+	{
+		return unchecked((int)value.ToInt64());
+	}
+
+	private static int LoWord(int value)
+	{
+		return value & 0xFFFF;
+	}
+
+	private static int HiWord(int value)
+	{
+		// The mask removes the sign bits that the shift brings in.
+		return (value >> 16) & 0xFFFF;
+	}
+
 	#region IWindowsMessage Members
 
 	/// <summary>
@@ -87,6 +121,7 @@
 	}
 
 	/// <summary> The modifier keys that were pressed at the time the message was sent.</summary>
+	/// <seealso cref="KeyData"/>
 	public Keys ModifierKeys
 	{
 		get { return mModifierKeys; }
@@ -99,24 +134,28 @@
 	}
 
 	/// <summary> The message's IPC WParam IPC pointer. </summary>
+	/// <remarks> Use <see cref="WParamInt32"/> or the word properties to read packed values.</remarks>
 	public IpcPointer WParamIpcPtr
 	{
 		get { return mMsg.wParam; }
 	}
 
 	/// <summary> The message's IPC LParam IPC pointer. </summary>
+	/// <remarks> Use <see cref="LParamInt32"/> or the word properties to read packed values.</remarks>
 	public IpcPointer LParamIpcPtr
 	{
 		get { return mMsg.lParam; }
 	}
 
 	/// <summary> The message's WParam pointer as an <see cref="System.IntPtr"/>. </summary>
+	/// <remarks> The full value, which may not fit an int; see <see cref="WParamInt32"/>.</remarks>
 	public IntPtr WParamPtr
 	{
 		get { return mMsg.wParam.ToIntPtr(); }
 	}
 
 	/// <summary> The message's LParam pointer as an <see cref="System.IntPtr"/>.</summary>
+	/// <remarks> The full value, which may not fit an int; see <see cref="LParamInt32"/>.</remarks>
 	public IntPtr LParamPtr
 	{
 		get { return mMsg.lParam.ToIntPtr(); }
@@ -170,6 +209,89 @@
 	}
 
 	#endregion
+
+	#region Decoded Parameters
+
+	/// <summary> The low 32 bits of the message's WParam.</summary>
+	public int WParamInt32
+	{
+		get { return LowInt32(WParamPtr); }
+	}
+
+	/// <summary> The low 32 bits of the message's LParam.</summary>
+	public int LParamInt32
+	{
+		get { return LowInt32(LParamPtr); }
+	}
+
+	/// <summary> The unsigned low word of the message's WParam.</summary>
+	public int WParamLoWord
+	{
+		get { return LoWord(WParamInt32); }
+	}
+
+	/// <summary> The unsigned high word of the message's WParam.</summary>
+	public int WParamHiWord
+	{
+		get { return HiWord(WParamInt32); }
+	}
+
+	/// <summary> The unsigned low word of the message's LParam.</summary>
+	public int LParamLoWord
+	{
+		get { return LoWord(LParamInt32); }
+	}
+
+	/// <summary> The unsigned high word of the message's LParam.</summary>
+	public int LParamHiWord
+	{
+		get { return HiWord(LParamInt32); }
+	}
+
+	/// <summary>
+	/// The message's LParam read as a signed x (low word) and y (high word) coordinate. Whether
+	/// these are client or screen coordinates depends on the message.
+	/// </summary>
+	public Point LParamPoint
+	{
+		get { return new Point(unchecked((short)LParamLoWord), unchecked((short)LParamHiWord)); }
+	}
+
+	/// <summary> The signed wheel movement of a mouse wheel message, or 0 for any other message.</summary>
+	public int WheelDelta
+	{
+		get
+		{
+			if (Msg != WM_MOUSEWHEEL && Msg != WM_MOUSEHWHEEL)
+				return 0;
+
+			return unchecked((short)WParamHiWord);
+		}
+	}
+
+	/// <summary>
+	/// The key of a key down or key up message combined with <see cref="ModifierKeys"/>, or
+	/// Keys.None for any other message.
+	/// </summary>
+	public Keys KeyData
+	{
+		get
+		{
+			switch (Msg)
+			{
+				case WM_KEYDOWN:
+				case WM_KEYUP:
+				case WM_SYSKEYDOWN:
+				case WM_SYSKEYUP:
+					return (Keys)WParamLoWord | mModifierKeys;
+				default:
+					// Character messages carry a character code, not a virtual key.
+					return Keys.None;
+			}
+		}
+	}
+
+	#endregion
 	#endregion
 
 
